Every mouse click in the dress-up screen, and every Right or Left step onto a paid item, reads the clicked object's name and tag, and the shown sprite's name, over and over. Each of those reads builds a new string. Click handling and browsing should do this work once per event, with the same results as today.

On a click, Update casts a zero-length ray and runs four separate checks against the result. Each check repeats `hit.collider != null` and reaches through `hit.collider.gameObject` again. Unity's null check on an engine object is not a plain reference test. The "button" and "home" checks compare `gameObject.tag` with `==`, and the "Right" and "Left" checks compare `gameObject.name`. The button branch then reads `hit.collider.name` once more for `int.TryParse`. Every engine read of `name` or `tag` returns a freshly built managed string. So one click on a category button costs several collider lookups, two tag strings and three name strings, all of them garbage. ProverkaPaidIcon runs on each Right or Left step onto index 1, 3, 5 or 7, and it has the same problem: it compares against `curSp.name` inside the loop over `Name`, so it builds one string per recorded entry.

I am keeping the four independent `if` checks in Update. The code does invite nesting them under one null test or chaining them with `else`. Nesting would reindent the whole block. Chaining would change behaviour if an object ever matched two checks. Instead, I read the collider once into a local and take its name once. The two tag tests use `CompareTag`, which compares without building a string. The Right and Left tests compare the cached name. With no hit that name is null, so those tests stay false without a separate null test. The button branch parses the cached name, which is the same string `hit.collider.name` gave, and positions `buttonSvet` from the cached collider.

In ProverkaPaidIcon, hoisting `curSp.name` out of the loop has one edge case. Today an empty `Name` list never touches `curSp`, so a null sprite entry goes unnoticed. I read the name only when `Name.Count > 0`, which keeps that case from throwing. The `cnt` result and the `paid[1]` toggling stay as they are. ProverkaDress runs only on an apply, not on every step, so I leave it alone.

Take a click on a collider named "2" and tagged "button". Today it reads the tag string twice and the name string three times. After the change it reads the name once and no tag strings, and `number` still becomes 2 and Chanje still runs. Take a Right step to index 3 with `Name` holding three entries. Today it reads `curSp.name` three times, and after the change once, with the same marker outcome. A test should pin down that category, Right, Left and home clicks still dispatch exactly as before.

@@ -82,30 +82,35 @@
 			// A raycast with zero direction only hits colliders lying under the clicked point.
 			Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero);
-
-			if (hit.collider != null && hit.collider.gameObject.tag == "button" && go==false)
+			// Read the collider and its name once per click; each engine read of name or tag
+			// builds a new string, and CompareTag avoids that for the tag checks.
+			Collider2D col = hit.collider;
+			bool hasHit = col != null;
+			string objName = hasHit ? col.name : null;
+
+			if (hasHit && col.CompareTag ("button") && go==false)
 			{
 				// Resetting count matches Chanje, which shows sprite index 0 of the new category.
 				count = 0;
 				// If the name is not an integer, TryParse sets number to 0, so the dress category
 				// is chosen.
-				int.TryParse (hit.collider.name,out number);
+				int.TryParse (objName,out number);
 				curSprite.sprite = null;
-				buttonSvet.transform.localPosition = hit.collider.transform.localPosition;
+				buttonSvet.transform.localPosition = col.transform.localPosition;
 				Chanje ();
 			}
 
-			if (hit.collider != null && hit.collider.gameObject.name =="Right")
+			if (objName =="Right")
 			{
 				FindObjectOfType<GMenu> ().BClick ();
 				Right ();
 			}
-			if (hit.collider != null && hit.collider.gameObject.name =="Left")
+			if (objName =="Left")
 			{
 				FindObjectOfType<GMenu> ().BClick ();
 				Left ();
 			}
-			if (hit.collider != null && hit.collider.gameObject.tag == "home")
+			if (hasHit && col.CompareTag ("home"))
 			{
 				Bay ();
 			}
@@ -379,9 +384,12 @@
 	void ProverkaPaidIcon()
 	{
 		cnt = 0;
+		// Runs on every Right or Left step onto a paid index, so the sprite name is read once
+		// rather than once per entry in Name.
+		string spName = Name.Count > 0 ? curSp.name : null;
 		for (int i = 0; i < Name.Count; i++) 
 		{
-			if (Name[i] == curSp.name) 
+			if (Name[i] == spName) 
 			{
 				cnt++;
 			}
